`CollectEntry` in `NatureMendCooldown` writes out the same countdown logic twice, once for the active window and once for the cooldown, so a change to one HUD bar can miss the other. Keep that logic in one place, with the same precedence, values and return results.

`CollectEntry` reads the clock once and then runs two blocks of the same shape. Each one compares `now` with a deadline, computes the remaining seconds, fills a `CooldownEntry` and returns true. They differ only in two fields of the state: `ActiveUntil` with `ActiveDuration`, and `ReadyAt` with `CooldownDuration`. Anyone who adjusts how remaining time is computed has to edit both blocks identically, and nothing enforces that.

I want one private helper that takes the state, a deadline, its duration and `now`, and reports whether that deadline is still ahead. `CollectEntry` then becomes two calls joined by `||`, which keeps the precedence visible: the cooldown is only tried when the active window has ended. A helper that merely builds the entry would leave both comparisons and both `return true` paths duplicated, so I include the comparison. I pass `now` in instead of calling `Now()` inside the helper, because both checks should keep using the same clock reading.

The `System.Math.Max(0, ...)` clamp can go. It sits behind a strict `now < deadline` check, so the difference is never negative there. The helper must reset `entry` to its default before it returns false, because it is an `out` parameter and because a caller should still get a default entry when neither bar is running. The signature of `CollectEntry` stays as it is, which matters because several callers discard the entry and use only the boolean, while the HUD code uses both.

Take `ActiveUntil` 100, `ActiveDuration` 8, `ReadyAt` 130 and `CooldownDuration` 30. At `now` 97, both the present code and the new code return true with 3 seconds remaining out of 8. At 110 the first check fails and both give 20 seconds out of 30. At exactly 130 both return false with a default entry. A test should pin down those three cases, plus `now` exactly 100, where the active window has already ended and the cooldown shows 30 seconds.

@@ -94,6 +94,15 @@
         /// </summary>
         private static double Now() => (ZNet.instance != null) ? ZNet.instance.GetTimeSeconds() : Time.timeAsDouble;
 
+        private static bool TryBuildEntry(State s, double deadline, float duration, double now, out CooldownEntry entry)
+        {
+            entry = default(CooldownEntry);
+            // Past this check the deadline is still ahead, so Remaining is never negative.
+            if (now >= deadline) return false;
+            entry = new CooldownEntry { Icon = s.Icon, Remaining = (float)(deadline - now), Duration = duration };
+            return true;
+        }
+
         internal static bool IsOnCooldown(Character c)
         {
             // A character that never started a cooldown is never on cooldown.
@@ -131,19 +140,8 @@
             entry = default(CooldownEntry);
             if (!_states.TryGetValue(c, out var s)) return false;
             double now = Now();
-            if (now < s.ActiveUntil)
-            {
-                float rem = (float)System.Math.Max(0, s.ActiveUntil - now);
-                entry = new CooldownEntry { Icon = s.Icon, Remaining = rem, Duration = s.ActiveDuration };
-                return true;
-            }
-            if (now < s.ReadyAt)
-            {
-                float rem = (float)System.Math.Max(0, s.ReadyAt - now);
-                entry = new CooldownEntry { Icon = s.Icon, Remaining = rem, Duration = s.CooldownDuration };
-                return true;
-            }
-            return false;
+            return TryBuildEntry(s, s.ActiveUntil, s.ActiveDuration, now, out entry)
+                || TryBuildEntry(s, s.ReadyAt, s.CooldownDuration, now, out entry);
         }
     }
 
